Two of the Bragi builders fail with unhelpful errors when given bad sizes. A command whose arguments do not fit in one report dies deep inside a span copy, with no word about the command or the limit. Reading the session id from a short reply throws a bare index error. Both should raise an ArgumentException that states the size received and the size allowed.

`Command` allocates a full 1025-byte report and copies the arguments to offset 5. The only protection against oversized arguments is that `CopyTo` refuses a destination that is too short. Its doc comment admits this: arguments longer than 1020 bytes "make CopyTo throw". That exception is probably the span's generic ArgumentException about the destination. It names neither the command nor the 1020-byte ceiling, and it is raised only after the report buffer is allocated. `SessionId` is a bare `reply[10]`. A reply shorter than 11 bytes produces an IndexOutOfRangeException, which reads like a bug in this class rather than a malformed reply from the device. That reply comes straight from the session-open round trip in the keyboard code, so a truncated read would surface this way.

For `Command`, I check `args.Length` against `ReportLength - 5` before allocating. When it is too long, I throw an ArgumentException on `args` whose message gives the command byte in hex, the argument length and the limit. I keep the exception type, because callers that catch ArgumentException today still catch it. The only differences are the message, the parameter name and the skipped allocation. For `SessionId`, I turn the expression body into a block that checks `reply.Length < 11` and throws an ArgumentException on `reply` that gives the actual length. This one changes the exception type from IndexOutOfRangeException to ArgumentException, so the doc comment has to say so. Both follow the style `WriteColors` already uses: ArgumentException with `nameof` for the parameter and a plain sentence.

`Status` could get the same treatment, but it is always called after `IsReplyTo`, which already requires `reply.Length > 5`. That makes `reply[5]` safe on every path I know of, so I leave it alone. `Set`, `Get`, `Open`, `Close`, `OpenSession` and `CloseSession` all pass fixed, short argument spans to `Command`. They never fail the new check, and the reports they build are byte-for-byte the same.

Examples. `Command(0x00, 0x01, args)` with 1021 argument bytes currently allocates a report and then fails in `CopyTo`. Afterwards it throws before allocating, with "Command 0x01 has 1021 argument bytes; at most 1020 fit in one report." and parameter name `args`. Exactly 1020 bytes still succeeds, filling the report to its last byte. `SessionId` on an 8-byte reply currently throws IndexOutOfRangeException. Afterwards it throws ArgumentException with "Session reply is 8 bytes; at least 11 are needed to read the session id." An 11-byte reply still returns byte 10, as does a full 1025-byte report.

Tests should pin the boundaries: 1020 argument bytes succeed and 1021 throw ArgumentException with `ParamName` "args". `SessionId` on a 10-byte span throws ArgumentException with `ParamName` "reply", and on an 11-byte span returns the last byte. The existing protocol tests should keep passing unchanged, since no valid input changes what it produces.

@@ -43,11 +43,16 @@
 
     /// <summary>
     /// Bytes 0 and 1 stay zero. Direction goes at 2, target at 3, command at 4 and arguments from
-    /// 5. IsReplyTo and Status read these same positions. Arguments longer than 1020 bytes make
-    /// CopyTo throw.
+    /// 5. IsReplyTo and Status read these same positions. Arguments longer than 1020 bytes are
+    /// refused with an ArgumentException that names the command and both lengths.
     /// </summary>
     public static byte[] Command(byte target, byte command, ReadOnlySpan<byte> args)
     {
+        if (args.Length > ReportLength - 5)
+            throw new ArgumentException(
+                $"Command 0x{command:X2} has {args.Length} argument bytes; at most {ReportLength - 5} fit in one report.",
+                nameof(args));
+
         var c = new byte[ReportLength];
         c[2] = HostToDevice;
         c[3] = target;
@@ -70,9 +75,17 @@
     }
 
     /// <summary>
-    /// The reply must be at least 11 bytes or this throws.
+    /// The session id sits at byte 10. A reply shorter than 11 bytes cannot hold one and is
+    /// refused with an ArgumentException that gives its length.
     /// </summary>
-    public static byte SessionId(ReadOnlySpan<byte> reply) => reply[10];
+    public static byte SessionId(ReadOnlySpan<byte> reply)
+    {
+        if (reply.Length < 11)
+            throw new ArgumentException(
+                $"Session reply is {reply.Length} bytes; at least 11 are needed to read the session id.",
+                nameof(reply));
+        return reply[10];
+    }
 
     /// <summary>
     /// The session id is both the target and the last argument byte.
